The fan obstacle's slide is fixed in code: it always moves 10 units along x, takes 0.4 seconds to come in and 2 seconds to go back. The animation start delay is a separate literal that only matches the slide-in time by hand. Designers cannot tune one fan to be shorter, faster or slower without changing code, and that affects every fan. The slide distance and both timings should be settable per fan in the inspector. The current values stay the defaults, the animation still starts as the slide-in ends, and the fan always returns exactly to where it started.

Right now the whole motion of the fan lives in five literals. OnTriggerEnter calls iTween.MoveBy with "x" 10 and "time" 0.4f, sets isFanIn, and then calls Invoke("startMove", 0.4f). OnTriggerExit, guarded by isFanIn and the "PlayerCenter" tag, calls stopMove and moves the fan back with "x" -10 and "time" 2. The comments around these lines say that the delay must match the move time and that the return must cancel the entry. Those pairs are kept in step only because someone typed matching numbers in two places. The class already exposes tuning values such as coinScale and fanScale as public floats, so the motion values are the obvious gap.

I will add three public floats next to fan: a slide distance that defaults to 10, a slide-in time that defaults to 0.4 and a slide-out time that defaults to 2. Unity serialises public fields, so each placed fan can override them in the inspector. New instances and existing scenes that never set them get the same behaviour as today, because the defaults equal the current literals.

The Invoke delay should read the slide-in time field and not keep its own number. That removes the one real coupling the comment warns about: if someone changes the slide-in time, the AnimationScript still starts when the fan finishes arriving. Invoke still takes the method by name, and that part of the comment stays true. Only the sentence about the 0.4 second delay needs rewording.

The return move needs more care than simply reading the distance field again. A designer can change the distance in the inspector while the fan is in, during play mode tuning. If the exit reads the field, the fan moves back by a different amount and stays off its rest position for good. So on entry I store the distance actually used in a private float, and the exit moves by the negative of that stored value. Moving back the same amount that was moved in is what isFanIn already promises in its summary: the offsets stay balanced. That summary currently names +10 and -10, so I reword it to talk about the slide distance. I chose this over computing a start and end position with MoveTo. MoveBy is what the file already uses, and absolute positions would change behaviour for fans whose parent moves, which obstacle pieces probably do.

Here is an example with defaults. A player front entering with a positive score moves the blades +10 along x over 0.4 seconds, and startMove fires at 0.4 seconds. The centre leaving moves them -10 over 2 seconds. Before and after, the local x goes from 0 to 10 and back to 0, which is exactly what the existing test asserts. Now a tuned fan with distance 6 and slide-in time 0.25: it moves +6, the animation starts at 0.25 seconds, and on exit it moves -6 over the slide-out time. If the distance is raised to 8 while the fan is in, the stored 6 is still used on the way back, and the fan ends at 0 instead of -2.

Negative distances just slide the fan the other way, and the return still undoes them, so I do not clamp them. A slide-in time of zero makes iTween finish at once and Invoke fire on the next frame, which is reasonable. I leave the zero case unguarded, as the file does for its other tuning values. A second front entry while the fan is already in still stacks another move, exactly as it does today. The stored value is overwritten with the same field value, so nothing gets worse, and changing that is outside this task.

The header comment at the top of the file spells out 10 units, 0.4 seconds and 2 seconds. I rewrite it to describe the configurable distance and times and to mention their defaults. The inline comment on the return, which claims "the same 10 units back over 2 seconds", gets the same treatment. No public name changes. fan keeps its name and type, so code that assigns fan.fan keeps working.

A test should pin down that default values still produce a local x of 10 after entry and 0 after exit. A second case should set a non-default distance, say 4, and assert 4 and then 0. A third should change the distance between entry and exit and assert the blades still return to 0.

@@ -1,9 +1,10 @@
 /*
  * Slides a fan object in while the player passes through this trigger and back out afterwards.
- * When the player's front enters with a positive score, the fan moves 10 units along x over 0.4
- * seconds, is marked as in, and this object's AnimationScript starts once that move ends. When the
- * player's centre exits and the fan is in, the animation stops and the fan moves back over 2
- * seconds.
+ * When the player's front enters with a positive score, the fan moves slideDistance units along x
+ * over slideInTime seconds, is marked as in, and this object's AnimationScript starts once that
+ * move ends. When the player's centre exits and the fan is in, the animation stops and the fan
+ * moves back by the same distance over slideOutTime seconds. The defaults are 10 units, 0.4
+ * seconds in and 2 seconds out.
  */
 using UnityEngine;
 using UnityTemplateProjects;
@@ -21,15 +22,37 @@
 
     public GameObject fan;
 
+    /// <summary>
+    /// How far along x the fan slides in when the player enters. The return uses the distance
+    /// that was applied on the way in, so the fan ends where it started.
+    /// </summary>
+    public float slideDistance = 10f;
+
+    /// <summary>
+    /// Seconds the fan takes to slide in. The AnimationScript starts once this time has passed.
+    /// </summary>
+    public float slideInTime = 0.4f;
+
+    /// <summary>
+    /// Seconds the fan takes to slide back out after the player leaves.
+    /// </summary>
+    public float slideOutTime = 2f;
+
 
     public float coinScale = 0.3f;
     public float fanScale = 0.5f;
 
     /// <summary>
-    /// Guards the return move, so the fan moves back only after it has moved in. This keeps the +10
-    /// and -10 offsets balanced.
+    /// Guards the return move, so the fan moves back only after it has moved in. This keeps the
+    /// slide-in and slide-out offsets balanced.
     /// </summary>
     bool isFanIn;
+
+    /// <summary>
+    /// The distance used for the last slide in, undone on the way out even if slideDistance has
+    /// been changed meanwhile.
+    /// </summary>
+    float appliedSlide;
 
 
     // Use this for initialization
@@ -84,12 +107,13 @@
 
             if (gameScorerScript.score > 0 && other.gameObject.tag == "PlayerFront")
             {
-                iTween.MoveBy(fan, iTween.Hash("x", 10, "time", 0.4f));
+                appliedSlide = slideDistance;
+                iTween.MoveBy(fan, iTween.Hash("x", appliedSlide, "time", slideInTime));
                 isFanIn = true;
 
                 // Invoke finds startMove by its name, so renaming the method silently drops the
-                // call. The 0.4 second delay matches the move time.
-                Invoke("startMove", 0.4f);
+                // call. The delay is the slide-in time, so the animation starts as the move ends.
+                Invoke("startMove", slideInTime);
 
 
             }
@@ -110,8 +134,8 @@
                 isFanIn = false;
                 stopMove();
 
-                // The return is slower: the same 10 units back over 2 seconds.
-                iTween.MoveBy(fan, iTween.Hash("x", -10, "time", 2));
+                // The return covers the distance applied on the way in, over its own time.
+                iTween.MoveBy(fan, iTween.Hash("x", -appliedSlide, "time", slideOutTime));
 
 
             }
